When the configured proxy server value is a plain host and port such as "proxy:8080", with no protocol name in front, STAC requests ignore it and its user and password. Such a value should be honoured, while values that already work keep choosing the same proxy.

GetWebProxyAsync splits the proxy server value on ';', splits each entry on ':', and then splits the first part on '='. It only builds a WebProxy from an entry when that last split yields at least two parts. For "proxy:8080" the split on '=' gives the single part "proxy", so the entry is skipped and the method goes on to the system default proxy. The proxyUser and proxyPassword values read for that server are then probably never used. A bare host and port is a common way to write one proxy for all protocols, so this form deserves support.

The simplest approach would be to take the last part of the '=' split as the host and return at once, but that changes results for mixed lists. Today "proxy:8080;https=secure:8443" gives host "secure" on port 8443, because the plain entry is skipped. Returning on the first plain entry would select "proxy" instead. I therefore remember the first usable plain entry in plainProxy and return it only after the loop has found no named entry. With that, "proxy:8080" alone gives host "proxy" on port 8080 with the supplied credentials, and the mixed list still gives "secure".

Plain entries that are malformed are skipped today without an exception, and that should remain so. The WebProxy constructor that takes a host and a port can throw on a bad host or an out-of-range port, so I validate the plain entry with Uri.TryCreate first. ":8080" and "proxy:99999" are then still skipped. I also require exactly two parts around ':', which keeps "http://proxy:8080" from being misread. Trimming the entry allows a space after ';'. The branch for named entries keeps its present conditions and its immediate return.

The summary describes only the name=host:port form, and the comment above the length check says entries lacking an '=' are skipped, so both need new wording. Tests should pin down a plain entry alone, a plain entry on either side of a named one, two plain entries where the first wins, and the malformed values above.

@@ -187,9 +187,10 @@
         /// <summary>
         /// Runs the GetProxyServerInfo command on a QueuedTask and reads the server, user and
         /// password members from its JSON result. The server value is split on ';' and each entry
-        /// is read as name=host:port. For example, "https=host:8080" splits on ':' into
-        /// "https=host" and "8080", then on '=' to give host "host" and port 8080. The first entry
-        /// that parses becomes the proxy, with the returned user and password as credentials.
+        /// is read as name=host:port or plain host:port. For example, "https=host:8080" splits on ':' into
+        /// "https=host" and "8080", then on '=' to give host "host" and port 8080. The first named
+        /// entry that parses becomes the proxy, with the returned user and password as credentials.
+        /// If no named entry parses, the first valid plain entry is used with the same credentials.
         /// </summary>
         private static async Task<WebProxy> GetWebProxyAsync(string uri)
         {
@@ -205,14 +206,16 @@
 
             if (!String.IsNullOrEmpty(proxyServer))
             {
+                // First valid host:port entry without a name; a named entry takes precedence.
+                WebProxy plainProxy = null;
                 var serverList = proxyServer.Split(';');
                 foreach (var server in serverList)
                 {
                     if (server.Contains(":"))
                     {
                         var serverPairList = server.Split(':');
-                        // Entries lacking an '=' before the colon, or whose text after the first
-                        // colon is not an integer, are skipped.
+                        // Entries whose text after the first colon is not an integer are skipped,
+                        // as are plain entries that do not form a valid address.
                         if (serverPairList.Length >= 2)
                         {
                             var hostnameList = serverPairList[0].Split('=');
@@ -223,9 +226,17 @@
                                     return new WebProxy(hostnameList[1], portNumber) { Credentials = new NetworkCredential(proxyUser, proxyPassword) };
                                 }
                             }
+                            else if (plainProxy == null && serverPairList.Length == 2 && int.TryParse(serverPairList[1], out _)
+                                && Uri.TryCreate("http://" + server.Trim(), UriKind.Absolute, out Uri plainUri))
+                            {
+                                plainProxy = new WebProxy(plainUri) { Credentials = new NetworkCredential(proxyUser, proxyPassword) };
+                            }
                         }
                     }
                 }
+
+                if (plainProxy != null)
+                    return plainProxy;
             }
 
             // If no entry parsed, this falls back to the system default proxy chosen for this URL,
